The toolbar on the teaching window presents the course, subject-tool and interaction panels as one choice, yet opening one leaves the others on screen. The highlighted button then no longer matches what the teacher sees, and closing one panel can highlight the arrow while another is still up. Closing a panel can also leave nothing highlighted when the alternative form or window for it was never created. Opening any of the three should close the other two, and the highlight should always settle on the open panel's button, or on the arrow after a click closes its panel.

The toolbar behaves as though it had a single selection. Each of the three handlers clears everything through SetAllUnSelected, closes the pen, and then marks either its own button or the arrow. The panels behind those buttons do not follow that model, because each handler only ever shows or hides its own panel and never checks whether the other two are showing. The highlight is exclusive and the panels are not.

A short sequence shows the mismatch. Suppose the WPF tool window is Visible and the teacher clicks the button tagged CoursePackage. The course handler sees that its own window is not showing, makes it Visible, clears the selection and highlights the course button. The tool window is still Visible, but nothing on the toolbar says so. If the teacher now clicks the subject-tool button to get the tools, the handler finds them already visible and hides them. It then selects the arrow, although the course window is still on screen. The click does the reverse of what the toolbar suggested.

There is a second fault in the same area. After toggling, the course handler decides whether the panel is open by reading m_CourseWindow.Visibility and then m_CourseForm.Visible, whichever kind of panel is configured. The handler's own form branch allows for m_CourseForm being null, so null is an expected state. With s_bUseForm false and m_CourseForm null, opening works, because the window is Visible and the right-hand side of the or is never evaluated.

Closing in that same setup fails. The window is Hidden by then, the left side is false, and reading Visible on a null form throws. The catch logs the exception and drops the rest of the click. By that point SetAllUnSelected has already run, while the line that would select the arrow has not, so the toolbar is most likely left with nothing highlighted. The subject-tool handler has the same shape with m_ToolListWindow and m_ToolListForm, and so the same weakness.

I want one rule for all three panels: at most one is open, and the selection is derived from whether the clicked panel is actually showing. That calls for three small pieces: a way to ask whether a panel is showing, a way to hide the other two, and a single place that turns the answer into a selection. A private enum, TeachingPanel, names the panels so these pieces can talk about them.

The alternative the code suggests is to let several panels stay open and highlight every button whose panel is visible. I decide against it. Every handler clears the whole selection before it marks a button, and the arrow is treated as the state for no panel, so the toolbar is already written for one choice at a time. Several highlighted buttons would also leave it unclear what the arrow and the pen should do. Closing the others matches what the highlight already claims.

For the visibility question I keep the present meaning, in which a panel counts as open if either its window or its form is visible, and make it tolerate a missing one. IsHostShowing takes the pair and treats null as not showing. I consider checking only the kind s_bUseForm selects, but that would narrow the present condition, and I cannot be sure from here that nothing else shows the other kind. Accepting either and tolerating null is the compatible choice. HideHost works on the same pair and only writes to something currently visible.

The course toggle is the one that needs real restructuring. It has three separate ways to end up showing the panel: a new form, an existing form made visible, and the WPF window. Putting the hide call in front of each would be easy to get wrong later. ToggleCoursePanel first works out a show value, hides the other panels if it is true, and then applies it. The rule stays as it is: the panel is hidden only when it is visible and its strTag equals the clicked button's Tag. Clicking CoursePackage2 while CoursePackage1 is showing still keeps the panel up and lets the page switch happen afterwards.

Order matters in two places. The others are hidden before the new panel is shown, so the two never overlap on screen, and before the popup opens, because changing window visibility underneath an open popup could disturb its focus. The selection is still rebuilt last. If something elsewhere reacts to the popup or a window closing by changing the highlight, which I would want to check, the handler's final assignment still wins.

The interaction handler needs care because its toggle is subtler. A click from another button always opens the popup, so the hide call goes there unconditionally. On a repeat click the popup flips only when m_popupClosedAtPress is true, and the flip can go either way, so the others are hidden only if the popup is about to open. When the flag is false the popup keeps its state, and there is nothing new to hide for.

UpdatePanelSelection then replaces the three trailing blocks. When the clicked panel is not showing it selects the arrow, and for the course panel it also clears the three course buttons, as the handler does now. When it is showing, it closes pen and eraser, deselects the arrow and marks the matching button, using the Tag of m_LastClickBtn for the three course pages. All three handlers store the sender in m_LastClickBtn before they reach this point, so the Tag is the one just clicked. The calls to SetAllUnSelected and ClosePen stay in the handlers, ahead of the flags they reset.

Running the first sequence again under the new lines: the tool window is Visible and CoursePackage is clicked. The show value is true, so the tool window becomes Hidden, the course window becomes Visible, and the course button is selected. The next click on the subject-tool button finds its window Hidden, hides the course window, shows the tools and selects the tool button. For the second fault, with m_CourseForm null and the course window closed by a repeat click, IsHostShowing gives false without touching the form, and the arrow is selected.

The visible cost is that a teacher who opens the tools no longer has the course panel behind them and has to click its button to bring it back. A click on a course button already resets the panel to that tag's page, so this adds no new kind of loss. Everything new is private, and callers that build the window through its parameterless constructor are unaffected.

A test should pin down the pairs. For each of the three panels, opening it while either of the others is open leaves exactly one showing and its button selected. Closing the open one leaves none showing and the arrow selected. Both should hold for either value of s_bUseForm with the unused form or window left null. One more case should keep the course rule fixed: switching between two course tags keeps the panel visible, and repeating the same tag hides it.

@@ -4,7 +4,8 @@
  * course-package, subject-tool and interaction toolbar buttons. Those handlers show or hide a
  * course panel, a tool-list panel or an interaction popup. They use a WinForms form or a WPF
  * window depending on SystemConfigInfo.s_bUseForm, then reset the toolbar selection and pen state,
- * and mark the matching button selected only while its panel is showing. The handlers share
+ * and mark the matching button selected only while its panel is showing. At most one of the three
+ * panels is open: showing one first hides the other two. The handlers share
  * m_LastClickBtn to decide whether a click opens a panel or toggles it. The SzJS_* methods are
  * subscribed to a fresh SZJSEvent in Lession_broswer_EndLoad; the ones that touch UI objects run
  * their work through the window's Dispatcher.
@@ -194,6 +195,114 @@
             m_MinInteractionBtn.AddHandler(Button.MouseLeftButtonUpEvent, new RoutedEventHandler(InteractionBtn_MouseDown), true);
         }
 
+        // The panels that the toolbar buttons open. Only one of them is meant to be open at a time.
+        private enum TeachingPanel
+        {
+            Course,
+            ToolList,
+            Interaction
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHostShowing(UIElement window, System.Windows.Forms.Form form)
+        {
+            // A panel lives in a WPF window or a WinForms form. The one that is not in use may
+            // never have been created, and then counts as not showing.
+            return (window != null && window.Visibility == Visibility.Visible) || (form != null && form.Visible);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HideHost(UIElement window, System.Windows.Forms.Form form)
+        {
+            if (window != null && window.Visibility == Visibility.Visible)
+            {
+                window.Visibility = Visibility.Hidden;
+            }
+            if (form != null && form.Visible)
+            {
+                form.Visible = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPanelShowing(TeachingPanel panel)
+        {
+            var windows = ManageWindows.m_staticmanagewindows;
+            switch (panel)
+            {
+                case TeachingPanel.Course:
+                    return IsHostShowing(windows.m_CourseWindow, windows.m_CourseForm);
+                case TeachingPanel.ToolList:
+                    return IsHostShowing(windows.m_ToolListWindow, windows.m_ToolListForm);
+                default:
+                    return popup_interaction.IsOpen;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideOtherPanels(TeachingPanel panel)
+        {
+            // Called just before the given panel is shown, so two panels never overlap.
+            var windows = ManageWindows.m_staticmanagewindows;
+            if (panel != TeachingPanel.Course)
+            {
+                HideHost(windows.m_CourseWindow, windows.m_CourseForm);
+            }
+            if (panel != TeachingPanel.ToolList)
+            {
+                HideHost(windows.m_ToolListWindow, windows.m_ToolListForm);
+            }
+            if (panel != TeachingPanel.Interaction && popup_interaction.IsOpen)
+            {
+                popup_interaction.IsOpen = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePanelSelection(TeachingPanel panel)
+        {
+            if (!IsPanelShowing(panel))
+            {
+                // When the panel ends up hidden, the arrow is selected again.
+                SetArrowSelected = true;
+                if (panel == TeachingPanel.Course)
+                {
+                    SetCoursePackageSelected = false;
+                    SetCoursePackageSelected1 = false;
+                    SetCoursePackageSelected2 = false;
+                }
+                return;
+            }
+            // While a panel is showing, pen and eraser are closed, the arrow is deselected, and
+            // only the button that belongs to the panel is marked selected.
+            this.ClosePenAndRubber();
+            SetArrowSelected = false;
+            switch (panel)
+            {
+                case TeachingPanel.Course:
+                    // The three course buttons share one panel and are told apart by their Tag.
+                    if (m_LastClickBtn.Tag.Equals("CoursePackage"))
+                    {
+                        SetCoursePackageSelected = true;
+                    }
+                    else if (m_LastClickBtn.Tag.Equals("CoursePackage1"))
+                    {
+                        SetCoursePackageSelected1 = true;
+                    }
+                    else if (m_LastClickBtn.Tag.Equals("CoursePackage2"))
+                    {
+                        SetCoursePackageSelected2 = true;
+                    }
+                    break;
+                case TeachingPanel.ToolList:
+                    SetSubjectToolSelected = true;
+                    break;
+                case TeachingPanel.Interaction:
+                    SetInteractionSelected = true;
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CoursePackageBtn_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
@@ -208,44 +317,7 @@
                 // The clicked button is stored first, and its Tag decides both the show/hide rule
                 // below and which course page is loaded.
                 m_LastClickBtn = (Button)sender;
-                if (SystemConfigInfo.s_bUseForm)
-                {
-                    // A missing or disposed course form is replaced by a new one, shown with the
-                    // main window as owner. A new form is therefore always visible after this
-                    // click.
-                    if (ManageWindows.m_staticmanagewindows.m_CourseForm == null || ManageWindows.m_staticmanagewindows.m_CourseForm.IsDisposed)
-                    {
-                        ManageWindows.m_staticmanagewindows.m_CourseForm = new CEFCourseForm();
-                        ManageWindows.m_staticmanagewindows.m_CourseForm.Show(ManageWindows.SetFormOwer(ManageWindows.m_staticmanagewindows.m_mainwindow));
-                    }
-                    else
-                    {
-                        // The form is hidden only when the same button is clicked while the form
-                        // is visible. For example, if the panel shows CoursePackage1 and
-                        // CoursePackage2 is clicked, the panel stays visible and ResetCEF below
-                        // switches it to the CoursePackage2 page.
-                        if (ManageWindows.m_staticmanagewindows.m_CourseForm.strTag.Equals(m_LastClickBtn.Tag) && ManageWindows.m_staticmanagewindows.m_CourseForm.Visible == true)
-                        {
-                            ManageWindows.m_staticmanagewindows.m_CourseForm.Visible = false;
-                        }
-                        else
-                        {
-                            ManageWindows.m_staticmanagewindows.m_CourseForm.Visible = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // The WPF path uses the same rule, with Hidden as the off state.
-                    if (ManageWindows.m_staticmanagewindows.m_CourseWindow.strTag.Equals(m_LastClickBtn.Tag) && ManageWindows.m_staticmanagewindows.m_CourseWindow.Visibility == Visibility.Visible)
-                    {
-                        ManageWindows.m_staticmanagewindows.m_CourseWindow.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ManageWindows.m_staticmanagewindows.m_CourseWindow.Visibility = Visibility.Visible;
-                    }
-                }
+                ToggleCoursePanel(m_LastClickBtn.Tag);
                 // Tags are compared with Equals against these exact strings. Each match records
                 // one statistics operation code and then resets the visible panel to that tag's
                 // page.
@@ -281,41 +353,52 @@
                 this.ClosePen();
                 flag = false;
 
-                // The panel counts as open if either the WPF window or the WinForms form is
-                // visible.
-                if (ManageWindows.m_staticmanagewindows.m_CourseWindow.Visibility == Visibility.Visible || ManageWindows.m_staticmanagewindows.m_CourseForm.Visible == true)
-                {
-                    // While a course panel is showing, pen and eraser are closed, the arrow is
-                    // deselected, and only the button whose Tag matched is marked selected.
-                    this.ClosePenAndRubber();
-                    SetArrowSelected = false;
-                    if (m_LastClickBtn.Tag.Equals("CoursePackage"))
-                    {
-                        SetCoursePackageSelected = true;
-                    }
-                    else if (m_LastClickBtn.Tag.Equals("CoursePackage1"))
-                    {
-                        SetCoursePackageSelected1 = true;
-                    }
-                    else if (m_LastClickBtn.Tag.Equals("CoursePackage2"))
-                    {
-                        SetCoursePackageSelected2 = true;
-                    }
-                }
-                else
-                {
-                    // When the panel ends up hidden, the arrow is selected again and all three
-                    // course buttons are cleared.
-                    SetArrowSelected = true;
-                    SetCoursePackageSelected = false;
-                    SetCoursePackageSelected1 = false;
-                    SetCoursePackageSelected2 = false;
-                }
+                UpdatePanelSelection(TeachingPanel.Course);
             }
             catch (Exception ex)
             {
                 // Any exception inside the handler is logged and the click is dropped.
                 InfoLog.write("课程资源按钮打开UserControl错误:" + ex.Message, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleCoursePanel(object courseTag)
+        {
+            // The panel is hidden only when the same button is clicked while it is visible. For
+            // example, if it shows CoursePackage1 and CoursePackage2 is clicked, it stays visible
+            // and the caller switches it to the CoursePackage2 page.
+            var windows = ManageWindows.m_staticmanagewindows;
+            bool show;
+            if (SystemConfigInfo.s_bUseForm)
+            {
+                bool missing = windows.m_CourseForm == null || windows.m_CourseForm.IsDisposed;
+                show = missing || !windows.m_CourseForm.Visible || !windows.m_CourseForm.strTag.Equals(courseTag);
+                if (show)
+                {
+                    HideOtherPanels(TeachingPanel.Course);
+                }
+                if (missing)
+                {
+                    // A missing or disposed course form is replaced by a new one, shown with the
+                    // main window as owner.
+                    windows.m_CourseForm = new CEFCourseForm();
+                    windows.m_CourseForm.Show(ManageWindows.SetFormOwer(windows.m_mainwindow));
+                }
+                else
+                {
+                    windows.m_CourseForm.Visible = show;
+                }
+            }
+            else
+            {
+                // The WPF path uses the same rule, with Hidden as the off state.
+                show = windows.m_CourseWindow.Visibility != Visibility.Visible || !windows.m_CourseWindow.strTag.Equals(courseTag);
+                if (show)
+                {
+                    HideOtherPanels(TeachingPanel.Course);
+                }
+                windows.m_CourseWindow.Visibility = show ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -356,6 +439,7 @@
                     }
                     else
                     {
+                        HideOtherPanels(TeachingPanel.ToolList);
                         ManageWindows.m_staticmanagewindows.m_ToolListForm.Show(ManageWindows.SetFormOwer(ManageWindows.m_staticmanagewindows.m_mainwindow));
                         ManageWindows.m_staticmanagewindows.m_ToolListForm.Visible = true;
                     }
@@ -373,6 +457,7 @@
                     }
                     else
                     {
+                        HideOtherPanels(TeachingPanel.ToolList);
                         ManageWindows.m_staticmanagewindows.m_ToolListWindow.Visibility = Visibility.Visible;
                     }
                 }
@@ -381,16 +466,7 @@
                 flag1 = false;
                 // The subject-tool button is marked selected only while the tool panel is visible.
                 // Otherwise only the arrow is set back.
-                if (ManageWindows.m_staticmanagewindows.m_ToolListWindow.Visibility == Visibility.Visible || ManageWindows.m_staticmanagewindows.m_ToolListForm.Visible)
-                {
-                    this.ClosePenAndRubber();
-                    SetArrowSelected = false;
-                    SetSubjectToolSelected = true;
-                }
-                else
-                {
-                    SetArrowSelected = true;
-                }
+                UpdatePanelSelection(TeachingPanel.ToolList);
             }
             catch (Exception ex)
             {
@@ -426,6 +502,8 @@
                 // press, mouse-up leaves IsOpen unchanged.
                 if (m_LastClickBtn != sender)
                 {
+                    // The other panels go first, so hiding them cannot disturb the open popup.
+                    HideOtherPanels(TeachingPanel.Interaction);
                     popup_interaction.IsOpen = true;
                     popup_interaction.Focus();
                 }
@@ -433,6 +511,10 @@
                 {
                     if (m_popupClosedAtPress)
                     {
+                        if (!popup_interaction.IsOpen)
+                        {
+                            HideOtherPanels(TeachingPanel.Interaction);
+                        }
                         popup_interaction.IsOpen = !popup_interaction.IsOpen;
                     }
                 }
@@ -446,16 +528,7 @@
                 m_popupClosedAtPress = false;
                 // Selection follows the popup's final state: interaction selected while it is
                 // open, arrow selected once it is closed.
-                if (popup_interaction.IsOpen)
-                {
-                    ClosePenAndRubber();
-                    SetArrowSelected = false;
-                    SetInteractionSelected = true;
-                }
-                else
-                {
-                    SetArrowSelected = true;
-                }
+                UpdatePanelSelection(TeachingPanel.Interaction);
                 // The popup is anchored above the brush button of whichever layout is visible. The
                 // minimized layout shifts it 20 units left and 5 up; the full layout uses no
                 // offset.
